A sale entry keeps its day in Ddate and its time of day as free text in Dtime, and the class itself says that combining the two is left to callers. So every report, export or sync routine that needs the moment a sale happened has to parse Dtime itself and guess its layout, and those guesses can drift apart. The sale record should be able to give its own time of day and full sale timestamp, accept the usual clock layouts, and write both parts back consistently. None of this should add columns or change how the record is stored.

The record is a flat, column-for-column shape for one sale line. Ddate is a DateTime? and Dtime is a string?. The doc comment on Dtime is explicit that no time format is enforced and that combining the two is left to callers. That is the gap. The one thing almost every consumer of a sale line needs is when it happened, and the record cannot answer that. Each caller must trim the string, pick a parse layout, decide what to do with a blank or odd value, and then join it to the date. Since Ddate is a DateTime, it may also carry a time part that has to be stripped first.

I want the record to answer this itself, with one definition of "the sale time" that everything shares. Concretely, I want a read-only time of day parsed from Dtime, a read-only full timestamp, a Try-style method for callers that prefer a bool result, a static parser that other code can use on raw strings, and one method that writes a DateTime back into both fields.

The key constraint is that this class is an entity. The context exposes it as DbSet<Allsale> Allsales and configures it in ConfigureAllsale. Anything I add must not turn into a column. By convention EF Core only maps public properties that have both a getter and a setter, so expression-bodied get-only properties are probably left out already. I still mark both new properties with [NotMapped]. That makes the intent plain to a reader, and it keeps them out of the model even if someone later gives them a setter. It needs System.ComponentModel.DataAnnotations.Schema, which ships with the platform. Static fields, constants and methods are never mapped, so the parser, the format list and the setter method need no attribute. Whether ConfigureAllsale does anything unusual with conventions still has to be checked, but it probably only configures the existing columns.

The obvious alternative is to change Dtime into a TimeSpan? or to enforce one layout in its setter. That would change the stored format and break whatever writes the column today, so I won't do it. Dtime stays a plain string property with no validation, and the comment about no enforced format stays true. The helpers only read it leniently.

Leniency needs an explicit, ordered list of clock layouts, parsed with the invariant culture. The list covers 24-hour layouts with and without seconds, with milliseconds, and with one-digit hours. It also covers 12-hour layouts with an AM/PM designator and compact digit-only forms such as HHmmss and HHmm. I parse with DateTime.TryParseExact and DateTimeStyles.NoCurrentDateDefault and keep only TimeOfDay. That way the parsed date part is never today's date and nothing depends on the machine clock or the current culture. Input is trimmed first, and null or white space counts as a failure, not midnight. A blank time must not look like a sale at 00:00.

Joining uses Ddate.Value.Date plus the parsed time. Taking .Date matters. If the database column is a datetime and the stored value carries its own time, or a stray non-midnight value, the Dtime value still wins and I never add two times together. Adding a TimeSpan to a DateTime keeps its Kind, so a UTC or unspecified Ddate stays as it was. If Ddate is null or Dtime cannot be read, the Try method returns false with DateTime.MinValue in the out value, and the nullable property gives null. I do not fall back to Ddate alone in that case. A midnight timestamp that silently stands in for an unknown time is worse than an honest null, and a caller who wants the day alone still has Ddate.

Two examples. First, Ddate is 2024-03-05 00:00 and Dtime is "13:45:10". Today the record offers nothing beyond those two raw values. Afterwards the time of day is 13:45:10 and the timestamp is 2024-03-05 13:45:10. Second, Ddate is 2024-03-05 08:00 and Dtime is " 1:30 PM ". Afterwards the surrounding spaces are trimmed, the h:mm tt layout matches, the time of day is 13:30, and the timestamp is 2024-03-05 13:30. The 08:00 in Ddate is discarded. With Dtime empty, or holding something like "lunch", both helpers give null.

For writing, the method takes a DateTime, stores value.Date into Ddate and formats the time into Dtime using a public constant layout of HH:mm:ss with the invariant culture. Fractions of a second are dropped, and the doc comment says so. That layout is the first entry in the accepted list, so a value written this way always reads back to the same second. Existing code that sets Ddate and Dtime directly is untouched. The constant is only used when someone chooses the new method, so nothing already stored changes meaning.

Two comments become false or incomplete and need mending. The Dtime summary currently says combining is left to callers. It will still say no format is enforced, but it will point to the parsing and joining helpers. The file header says every property is nullable except Salesuid. That stays true of the mapped properties, so I qualify it as "mapped" and add a sentence saying the date and time live in separate columns and are joined by unmapped helpers. Ddate also gets a short summary saying any time part it carries is ignored when joined with Dtime, since that rule is otherwise easy to miss.

Callers keep everything they have. No property is renamed or retyped, Salesuid and the nullable Ctransref and Cuid are unchanged, and DbSet<Allsale> Allsales and ConfigureAllsale still compile against the same shape. A new instance still has nulls everywhere and a Salesuid of 0. The new properties evaluate to null on it because both Ddate and Dtime are null.

Some edge cases are worth stating. "24:00" is not accepted, because DateTime parsing rejects hour 24, and it gives null rather than rolling to the next day. Times with seconds but a one-digit hour are covered by H:mm:ss. Compact forms need exactly the digits of their layout, so a three-digit value such as "930" does not match HHmm and reads as unknown. I prefer that to guessing. The accepted layouts are kept in a private static array, so the list is built once and callers cannot change it. The public parser is static, so import or export code can check a raw Dtime string before building a record.

Tests should check the following. Each listed layout parses to the expected TimeSpan, including the AM/PM forms under the invariant culture and a padded string. Null, empty, white space and nonsense give false and zero. The timestamp uses the date part of Ddate even when Ddate carries its own time. A null Ddate or unreadable Dtime gives null and false, and the out value is DateTime.MinValue. Writing a value and reading it back gives the same instant truncated to the second, with Dtime in HH:mm:ss. A model-building test should confirm that the EF model for Allsale still has exactly the columns it has today, and no SaleTime or SaleDateTime column.

@@ -1,15 +1,42 @@
 /*
  * Flat record for one sale entry. It holds branch, terminal, transaction number, operator, date
  * and time, item, quantities, prices, VAT, discount, account, loyalty, condiment, export and print
- * fields, plus update and sync timestamps. Every property is nullable except the int Salesuid, so
- * a new instance holds nulls everywhere and a Salesuid of 0.
+ * fields, plus update and sync timestamps. Every mapped property is nullable except the int
+ * Salesuid, so a new instance holds nulls everywhere and a Salesuid of 0.
+ * The sale date and the sale time are stored in separate columns; the unmapped helpers of the
+ * class read Dtime in the common clock layouts and join it to the day held in Ddate.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace LanroNia.Models;
 
 public class Allsale
 {
+    /// <summary>
+    /// Clock layouts accepted when reading Dtime, tried in order with the invariant culture.
+    /// </summary>
+    private static readonly string[] TimeFormats =
+    {
+        "HH:mm:ss",
+        "HH:mm:ss.fff",
+        "HH:mm",
+        "H:mm:ss",
+        "H:mm",
+        "hh:mm:ss tt",
+        "hh:mm tt",
+        "h:mm:ss tt",
+        "h:mm tt",
+        "HHmmss",
+        "HHmm",
+    };
+
+    /// <summary>
+    /// Layout used by SetSaleDateTime when writing Dtime.
+    /// </summary>
+    public const string DefaultTimeFormat = "HH:mm:ss";
+
     public string? Type { get; set; }
 
     public string? Branch { get; set; }
@@ -20,13 +47,32 @@
 
     public string? Operatorid { get; set; }
 
+    /// <summary>
+    /// The calendar day of the sale. Any time part it carries is ignored when it is joined with
+    /// Dtime.
+    /// </summary>
     public DateTime? Ddate { get; set; }
 
     /// <summary>
     /// The time is kept as a string apart from the DateTime? Ddate, so no time format is enforced
-    /// here and combining the two is left to callers.
+    /// here. SaleTime reads it in the layouts listed in TimeFormats, and SaleDateTime joins it to
+    /// the day held in Ddate.
     /// </summary>
     public string? Dtime { get; set; }
+
+    /// <summary>
+    /// The time of day read from Dtime, or null when Dtime is empty or in no accepted layout.
+    /// Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? SaleTime => TryParseTime(Dtime, out var time) ? time : null;
+
+    /// <summary>
+    /// The day of Ddate joined with the time read from Dtime, or null when either is missing or
+    /// Dtime cannot be read. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public DateTime? SaleDateTime => TryGetSaleDateTime(out var value) ? value : null;
 
     public string? Plu { get; set; }
 
@@ -148,4 +194,56 @@
     public long? Cuid { get; set; }
 
     public int Salesuid { get; set; }
+
+    /// <summary>
+    /// Joins the day in Ddate with the time in Dtime. Returns false, with value set to
+    /// DateTime.MinValue, when either part is missing or Dtime cannot be read.
+    /// </summary>
+    public bool TryGetSaleDateTime(out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (Ddate is not DateTime day || !TryParseTime(Dtime, out var time))
+        {
+            return false;
+        }
+
+        value = day.Date + time;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the day of value to Ddate and its time of day to Dtime in DefaultTimeFormat.
+    /// Fractions of a second are dropped from Dtime.
+    /// </summary>
+    public void SetSaleDateTime(DateTime value)
+    {
+        Ddate = value.Date;
+        Dtime = value.ToString(DefaultTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a clock time in one of the layouts in TimeFormats, ignoring surrounding white space.
+    /// Returns false, with time set to TimeSpan.Zero, for null, blank or unreadable text.
+    /// </summary>
+    public static bool TryParseTime(string? text, out TimeSpan time)
+    {
+        time = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        if (!DateTime.TryParseExact(
+                text.Trim(),
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault,
+                out var parsed))
+        {
+            return false;
+        }
+
+        time = parsed.TimeOfDay;
+        return true;
+    }
 }
